A tag that has no Pih yet silently throws away whatever is assigned to its Name, X or Y. Someone filling in a new row before its element exists sees the cells go blank and has to type everything again.

Keep those entries instead. Until a Pih is assigned, reading Name, X and Y should give back what was entered. When a Pih arrives, the entered values should take precedence over its own, once only, and anything left empty should leave that Pih untouched. Copies of a tag should carry waiting entries too. Tags that already have a Pih must behave as now.

Name, X and Y have no storage of their own; they are a view over Pih. With Pih null, the Name setter does nothing, the X and Y setters return at once, and all three getters give null. An entry made at that stage leaves no trace, and nothing tells the user that it was refused.

That state is easy to reach. The editing control creates tags with the bare constructor and sets Pih as a separate step, so there is a window in which a tag exists without an element. I infer that a fresh grid row probably sits in that window while it is being typed into; which cells the grid lets the user fill first still has to be checked there. The tag's own contract is worth repairing either way.

One alternative is to have the tag create an element on the first assignment. I reject that: creating one takes a PihType and an alignment, as the control's CreatePIH call shows, and the tag has no alignment to offer. Throwing from the setters would make the loss visible but would not help the user. Holding the three values in the tag is the smallest answer, and it matches how Azimuth, Distance and Deflection already live in the tag's own fields.

For the held coordinates I use plain doubles with PositiveInfinity as empty, the convention the tag already follows for Distance and that Pih follows for X and Y. The getters then choose a source, Pih or the held field, and apply one infinity test to it. Assigning PositiveInfinity explicitly still reads back as null, which a nullable field would not give without an extra check. For the held name, null means empty.

Pih has to become a property with a body, because its assignment is the moment to hand the values over. It stores the new element, stops if that is null, copies across only the entries that are filled in, and then clears all three. Clearing matters: without it, a second element assigned to the same tag would be overwritten with stale values. It also means that the held fields are always empty while a Pih is present. Browsable(false) stays on the property, and the held fields are private, so no new column or grid entry appears.

Take a new tag and set X to 1250.5. At present X reads null straight away, and after assigning an element whose X is PositiveInfinity it still reads null. With the change X reads 1250.5 at once, and the element's X becomes 1250.5 on assignment. If X is set to 1250.5 and then to null before an element with X at 300 arrives, the held value is back to PositiveInfinity, so the element keeps 300 and X reads 300.

A cleared entry therefore means no opinion and never wipes a value on the incoming element. An empty string in Name is different: it is not null, so it counts as an entry and is applied. The control's path that assigns a created element first and then writes its Name and Position through Pih is unaffected, since nothing is waiting on that tag. The copy constructor needs the three fields as well, or copying a tag without an element would lose the entries again. I set them before Pih is assigned there, so that they follow the same handover if the copied element is not null.

Tests should pin down that an untouched tag still reads null for all three properties, that entries read back before an element exists, and that they land on the first element assigned. They should also check that a second element keeps its own values, that an empty entry leaves the element's value alone, and that changing a copy's waiting entries does not alter the source tag. The opening comment says that assignments are ignored while Pih is null, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Adapts a CPPhi for editing in a property grid. Name, X and Y pass through to the hidden Pih,
- * mapping its PositiveInfinity unset value to null. While Pih is null they return null or ignore
- * the assignment. Azimuth, Distance and Deflection are kept in the tag's own fields rather than on
+ * mapping its PositiveInfinity unset value to null. While Pih is null the tag holds what is
+ * assigned to them and moves it onto the next Pih it is given. Azimuth, Distance and Deflection
+ * are kept in the tag's own fields rather than on
  * Pih. Distance uses the same infinity-for-empty convention in its private field. The copy
  * constructor builds one tag from another.
  */
@@ -25,8 +26,35 @@
 
         private CPAngle deflection = new CPAngle();
 
+        private TortaTix.Roads.HorizontalAlignment.CPPhi pih;
+
+        // Entries made while Pih is null; null and PositiveInfinity mean nothing was entered.
+        private string pendingName;
+        private double pendingX = double.PositiveInfinity;
+        private double pendingY = double.PositiveInfinity;
+
+        /// <summary>
+        /// Assigning a Pih applies the entries made while there was none, then forgets them.
+        /// </summary>
         [Browsable(false)]
-        public TortaTix.Roads.HorizontalAlignment.CPPhi Pih { get; set; }
+        public TortaTix.Roads.HorizontalAlignment.CPPhi Pih
+        {
+            get { return this.pih; }
+            set
+            {
+                this.pih = value;
+                if (value == null)
+                    return;
+
+                if (this.pendingName != null) value.Name = this.pendingName;
+                if (this.pendingX != double.PositiveInfinity) value.X = this.pendingX;
+                if (this.pendingY != double.PositiveInfinity) value.Y = this.pendingY;
+
+                this.pendingName = null;
+                this.pendingX = double.PositiveInfinity;
+                this.pendingY = double.PositiveInfinity;
+            }
+        }
 
         public PihType? PhiType { get; set; }
 
@@ -36,23 +64,27 @@
             {
                 return Pih != null
                     ? Pih.Name
-                    : null;
+                    : this.pendingName;
             }
-            set { if (Pih != null) Pih.Name = value; }
+            set { if (Pih != null) Pih.Name = value; else this.pendingName = value; }
         }
 
         public double? X
         {
             get
             {
-                return (Pih != null && Pih.X != double.PositiveInfinity)
-                    ? Pih.X
+                double x = Pih != null ? Pih.X : this.pendingX;
+                return x != double.PositiveInfinity
+                    ? x
                     : null;
             }
             set
             {
                 if (Pih == null)
+                {
+                    this.pendingX = value ?? double.PositiveInfinity;
                     return;
+                }
 
                 if (!value.HasValue)
                 {
@@ -68,14 +100,18 @@
         {
             get
             {
-                return (Pih != null && Pih.Y != double.PositiveInfinity)
-                    ? Pih.Y
+                double y = Pih != null ? Pih.Y : this.pendingY;
+                return y != double.PositiveInfinity
+                    ? y
                     : null;
             }
             set
             {
                 if (Pih == null)
+                {
+                    this.pendingY = value ?? double.PositiveInfinity;
                     return;
+                }
 
                 if (!value.HasValue)
                 {
@@ -136,6 +172,9 @@
             this.azimuth = tag.azimuth;
             this.distance = tag.distance;
             this.deflection = new CPAngle(tag.deflection);
+            this.pendingName = tag.pendingName;
+            this.pendingX = tag.pendingX;
+            this.pendingY = tag.pendingY;
             Pih = TortaTix.Roads.HorizontalAlignment.CPPhi.Copy(tag.Pih);
             PhiType = tag.PhiType;
         }
